When the error list of a device is refreshed while the user is reading the reason and action of one error, the selection stays on the row number, not on the error. If a new error arrives above it, the details silently switch to a different one. A user who has clicked into the empty area is thrown back to the first row. The error being read should stay selected, in view and explained for as long as the device still reports it. Once it is gone, the current rule applies: same position, otherwise the first row.

SetErrorList takes its memory of the user from the control: it reads the first entry of listView.SelectedIndices, or 0 if nothing is selected, then clears and refills the list and selects the row with that number. The number is only meaningful while the rows above it stay the same. The list is rebuilt precisely because something in it differs, so the number is carried over at the very moment when it is least trustworthy.

Take a list of three errors A, B and C with B selected, so the remembered value is 1. The device now reports D, A, B, C. The present lines keep 1, find it smaller than 4, select row 1 and call ShowDetail(1). The user was reading the reason and action of B and now has those of A, without having touched anything. On a diagnose view this is more than untidy, since somebody may be following the action text step by step.

There is a second way to lose the place. A click into the empty part of the list clears the selection, but listView_SelectedIndexChanged only acts when a row is selected, so the details of the last error stay on display. At the next changed list SelectedIndices is empty, the remembered value becomes 0 and the details jump to the first row. With A, B, C and the details of C on display, a refresh to A, B, C, D shows A.

Both come from asking the wrong source. What the user is reading is what the detail view shows, and the selection of the ListView merely coincides with it most of the time. So I keep the position of the shown error in a field, shownIndex, written in ShowDetail, which is where SetInfo is called. An empty list sets it to -1, because the detail view is hidden there and nothing is shown.

I store an index and not the ErrorInfo itself. The errors list already holds the shown entry, so an index is enough to reach it, and it also serves as the fallback position once the error has disappeared. A separate reference would be a second copy of the same fact that has to be kept in step with the list.

To find the error again I use IsEqual, the comparison ErrorInfo itself offers, and not the label. Two errors can probably carry the same label with different reasons, and following the wrong one would repeat the fault in a less obvious form. Whether IsEqual takes the symbol into account still has to be checked. If it does, an error whose symbol changes counts as a new one and falls back to its position, which is no worse than today.

Equal entries need some care, because a device may report the same error twice. Taking the first match would move the user from the second copy to the first. CountEqualAbove therefore counts how many equal entries precede the shown one, and FindShownError passes over that many matches. With A, A, B and the second A shown, the count is 1. If the list becomes A, D, A, B, the search passes row 0 and stops at row 2, whereas the present lines would select row 1, which is D.

If fewer copies remain than were counted, the search ends with the last match it met, so the user still sees the same error. Only when there is no match at all does the old rule take over: the same position if the new list reaches that far, otherwise row 0. For A, B, C with C shown and a new list A, B, the index 2 is out of range and the first row is chosen, exactly as now. For the first example above, the search finds B at row 2 and the details stay on B.

The order of the statements matters. FindShownError compares the old entries with the new ones, so it has to run before errors is replaced; the place where selected is computed today is already the right one. It also must not read the old entry when shownIndex is -1, so that case returns 0 straight away, which gives the first row for a first list or for one that follows an empty list.

Selecting the right row is not quite enough. After Items.Clear and refilling, the list starts from the top again, and a followed error that has moved down can lie below the visible part. The user would see the details but no highlighted row. I therefore scroll the row into view, and I also give it the item focus, so that the arrow keys go on from there and not from some other row. Setting Focused on an item only marks it within the list; it does not pull keyboard focus away from another control.

One consequence is deliberate. The first row is selected automatically when errors first appear, and from then on it is followed like any other, even if the user never clicked it. When a new error comes in on top, the selection stays with the older one. I considered following only rows chosen by hand, but the details are on display either way and may be being read, and the control cannot tell the difference.

For callers nothing changes in form. The diagnose page hands its list to SetErrorList and keeps doing so with the same signature. The comment on that method promises that the row at the selected position is selected again, which no longer holds in general, so it has to describe the new rule. The class summary speaks of the selected row only, and gains a sentence on what happens when the list changes.

A test should host the control in a form so that the ListView has its handle, then feed lists and check which row is selected. The cases worth pinning are an insertion above the shown error, a removal above it, a reordering, the duplicate example, the shown error vanishing with its position in and out of range, and an empty list followed by a filled one. Clearing the selection before a refresh belongs there too, as does a list long enough that the followed row has to be scrolled to.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The active errors of a device: one row per ErrorInfo with its NAMUR symbol and label, and
-    /// below the list the reason and action of the selected row.
+    /// below the list the reason and action of the selected row. When the list changes, the
+    /// selection follows the error the user is reading, not the row number it had.
     /// </summary>
     public class ErrorListView : UserControl
     {
@@ -23,6 +24,10 @@
         private ListView listView;
         private DetailErrorView detailView;
         private List<ErrorInfo> errors = new List<ErrorInfo>();
+
+        // Index in errors of the error the detail view shows, -1 if it shows none. It outlives the
+        // selection of the list view, which a click into the empty area clears.
+        private int shownIndex = -1;
 
         #endregion privVar
 
@@ -75,7 +80,9 @@
 
         /// <summary>
         /// Shows the list. A list equal to the shown one changes nothing, so the user's selection
-        /// stays; otherwise the row at the selected position is selected again, or the first.
+        /// stays; otherwise the error shown in the details is selected again and scrolled into
+        /// view, wherever it is now. If it is gone, the row at its position is selected, or the
+        /// first.
         /// </summary>
         public void SetErrorList(List<ErrorInfo> errorInfo)
         {
@@ -86,7 +93,8 @@
                 if (i == errors.Count) return;
             }
 
-            int selected = listView.SelectedIndices.Count > 0 ? listView.SelectedIndices[0] : 0;
+            // Compares the old entries with the new ones, so it must run before errors is replaced.
+            int selected = FindShownError(errorInfo);
             errors = new List<ErrorInfo>(errorInfo);
             listView.BeginUpdate();
             listView.Items.Clear();
@@ -99,23 +107,69 @@
 
             if (errors.Count == 0)
             {
+                shownIndex = -1;
                 detailView.Visible = false;
                 return;
             }
-            if (selected >= errors.Count) selected = 0;
-            listView.Items[selected].Selected = true;
+            SelectRow(selected);
             ShowDetail(selected);
         }
 
         private void ShowDetail(int index)
         {
+            shownIndex = index;
             detailView.SetInfo(errors[index]);
             detailView.Visible = true;
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a selected row the details stay, and with them shownIndex.
             if (listView.SelectedIndices.Count > 0) ShowDetail(listView.SelectedIndices[0]);
+        }
+
+        /// <summary>
+        /// Row of the shown error in the new list. Of several equal errors it is the one with as
+        /// many equal ones above it as now, or the last if there are fewer. If the error is gone,
+        /// it is the row at the same position, or the first.
+        /// </summary>
+        private int FindShownError(List<ErrorInfo> newErrors)
+        {
+            if (shownIndex < 0) return 0;
+
+            int toSkip = CountEqualAbove(shownIndex);
+            int found = -1;
+            for (int i = 0; i < newErrors.Count; i++)
+            {
+                if (!errors[shownIndex].IsEqual(newErrors[i])) continue;
+                found = i;
+                if (toSkip == 0) break;
+                toSkip--;
+            }
+            if (found >= 0) return found;
+            return shownIndex < newErrors.Count ? shownIndex : 0;
+        }
+
+        private int CountEqualAbove(int index)
+        {
+            int count = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (errors[index].IsEqual(errors[i])) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Selects a row of the refilled list, scrolls it into view and lets the arrow keys go on
+        /// from it.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            ListViewItem item = listView.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         #endregion methods
